A task's executor and initiator attributes each hold a list of organisation unit ids, but callers can only ever get the first one. A task assigned to units 7 and 12 looks as if it belongs to 7 alone, and nothing tells the caller that 12 was dropped. Callers should be able to read every executor and every initiator of a task, in stored order. A task with none should give an empty result, and an id that does not resolve should still hold its place as the null unit. The existing single-unit getters must keep their results and still look up only one unit.

The executor and initiator of a task are both read through one private helper, GetOrgUnitsFromAttribute. Its name is plural and the value it reads, ArrayIntValue, is a list of ids, yet it returns a single INOrganisationUnit. It projects the ids through repository.GetOrganisationUnit and then calls FirstOrDefault, so everything after the first id is lost right there. GetTaskExecutor and GetTaskInitiator only add the fallback to DOrganisationUnit.Null on top of that.

The loss is silent. A caller that receives unit 7 cannot tell a task assigned to 7 alone from one assigned to 7 and 12. The only way round it would be to read the attribute by hand, which means repeating the key strings and the fallback rules that these extension methods exist to hold. The full list therefore belongs here, next to the single getters.

I want to add to the public surface and leave the present getters alone. Turning GetTaskExecutor into something that returns a list would break whoever consumes it as one unit, and probably most callers do want just one unit for a column or a label. So GetTaskExecutor and GetTaskInitiator keep their signatures, and GetTaskExecutors and GetTaskInitiators stand beside them with the same parameters and an IReadOnlyList<INOrganisationUnit> result.

Underneath, the cleanest split is to let GetOrgUnitsFromAttribute live up to its name and return the sequence, without deciding how much of it is wanted. Two thin helpers then sit above it: one takes the first unit or DOrganisationUnit.Null, the other materialises the whole sequence. The alternative is a second reader for the list next to the current one, but then the attribute lookup and the null check on the ids would exist twice and could drift apart. The single getters could also take the first element of the full list, which is shorter still, but that would resolve every id just to show one.

That last point matters because the present code is deliberately lazy: Select runs only until FirstOrDefault has its element, so one repository call is made per read. I keep that by returning the unmaterialised Select from the shared helper and calling FirstOrDefault on it in the single path. The list path calls ToList instead. Handing the lazy sequence out publicly would be a trap, since each enumeration by a caller would repeat the lookups and could give different units if the repository had changed in between. A list is resolved once, and it has a Count, which is what a caller needs to notice that there is more than one executor.

An id that does not resolve needs a decision. Today, if GetOrganisationUnit returns null for the first id, the public getter turns that into DOrganisationUnit.Null. For the list I could drop such entries, but then the count would understate how many units the task names, and the first element might be a different unit from the one the single getter reports. I prefer to substitute DOrganisationUnit.Null inside the projection, so each stored id yields exactly one entry in the same position. This also means it does not matter whether the repository signals an unknown id with null or with the null unit itself, something that still has to be checked on its side.

Take ids [7, 12] with both units known. Under the present lines GetTaskExecutor looks up 7, returns it, and 12 is never seen by anyone. Under the new lines GetTaskExecutor does exactly the same, one lookup and unit 7, while GetTaskExecutors looks up both and returns the two units in that order. If 7 is unknown and the repository returns null for it, the single getter gives DOrganisationUnit.Null both before and after, and the list gives DOrganisationUnit.Null followed by unit 12.

The empty cases collapse neatly. A missing attribute, an attribute whose ArrayIntValue is null, and an empty array currently all make the helper return null. With the new lines all three become an empty sequence, from which FirstOrDefault gives null and the fallback gives DOrganisationUnit.Null, so the single getters do not change. The list getters return an empty list for all three and never null, so callers can loop over the result without a check. An empty list is also distinguishable from a list holding one null unit, which means that an id was stored but not found.

Two smaller things have to follow. The file needs System.Collections.Generic for the sequence and list types. The header comment describes only a single executor or initiator falling back to the null unit, so it should also explain the list form and its two rules. The comment about the lazy Select moves to the helper that takes the first unit, because that is now where the single lookup is decided.

Tests should pin both forms against a fake repository that records the ids it is asked for. With [7, 12] the single getter must ask only for 7, and the list getter must ask for 7 and then 12 and return them in that order. An unknown 7 must give the null unit from the single getter and as the first of two entries in the list. Missing, null and empty id arrays must give the null unit and an empty list respectively. Running these for both attributes also guards against the two keys being swapped.

@@ -3,9 +3,12 @@
  * into defaults. A missing state becomes the repository's none state, a missing executor or
  * initiator becomes DOrganisationUnit.Null, and a missing deadline becomes DateTime.MaxValue,
  * while the other dates stay null. Dates are converted to local time, and state and org unit ids
- * are resolved through the repository the caller passes in.
+ * are resolved through the repository the caller passes in. Executors and initiators can be read
+ * as the first unit alone or as the full list in stored order. A missing list is empty, and an id
+ * that does not resolve keeps its place in the list as DOrganisationUnit.Null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.DataClasses;
@@ -30,12 +33,24 @@
 
         public static INOrganisationUnit GetTaskExecutor(this IObject source, IProjectionsRepository repository)
         {
-            return source.GetOrgUnitsFromAttribute("executor", repository) ?? DOrganisationUnit.Null;
+            return source.GetFirstOrgUnitFromAttribute("executor", repository);
+        }
+
+        // All executors in stored order; empty, never null, when the task has none.
+        public static IReadOnlyList<INOrganisationUnit> GetTaskExecutors(this IObject source, IProjectionsRepository repository)
+        {
+            return source.GetAllOrgUnitsFromAttribute("executor", repository);
         }
 
         public static INOrganisationUnit GetTaskInitiator(this IObject source, IProjectionsRepository repository)
         {
-            return source.GetOrgUnitsFromAttribute("initiator", repository) ?? DOrganisationUnit.Null;
+            return source.GetFirstOrgUnitFromAttribute("initiator", repository);
+        }
+
+        // All initiators in stored order; empty, never null, when the task has none.
+        public static IReadOnlyList<INOrganisationUnit> GetTaskInitiators(this IObject source, IProjectionsRepository repository)
+        {
+            return source.GetAllOrgUnitsFromAttribute("initiator", repository);
         }
 
         public static DateTime? GetTaskDateOfAssignment(this IObject source)
@@ -54,21 +69,34 @@
             return source.GetDateTimeFromAttribute("deadlineDate", DateTime.MaxValue);
         }
 
-        private static INOrganisationUnit GetOrgUnitsFromAttribute(this IObject source, string attrName, IProjectionsRepository repository)
+        private static INOrganisationUnit GetFirstOrgUnitFromAttribute(this IObject source, string attrName, IProjectionsRepository repository)
+        {
+            // Only the first id is resolved because the sequence is lazy, so ids [7, 12] look up
+            // only unit 7; an empty sequence gives DOrganisationUnit.Null.
+            return source.GetOrgUnitsFromAttribute(attrName, repository).FirstOrDefault() ?? DOrganisationUnit.Null;
+        }
+
+        private static IReadOnlyList<INOrganisationUnit> GetAllOrgUnitsFromAttribute(this IObject source, string attrName, IProjectionsRepository repository)
+        {
+            // ToList resolves every id once, so enumerating the result again repeats no lookups.
+            return source.GetOrgUnitsFromAttribute(attrName, repository).ToList();
+        }
+
+        private static IEnumerable<INOrganisationUnit> GetOrgUnitsFromAttribute(this IObject source, string attrName, IProjectionsRepository repository)
         {
             if (source.Attributes.TryGetValue(attrName, out var attr))
             {
                 var ids = attr.ArrayIntValue;
                 if (ids == null)
-                    return null;
-                // Only the first id is resolved because the Select is lazy, so ids [7, 12] look up
-                // only unit 7; an empty array gives null, which the public getters map to
-                // DOrganisationUnit.Null.
-                return ids.Select(x => repository.GetOrganisationUnit(x)).FirstOrDefault();
+                    return Enumerable.Empty<INOrganisationUnit>();
+                // Each id yields exactly one entry, so an id that does not resolve keeps its place
+                // as DOrganisationUnit.Null. The Select stays lazy; the caller decides how many
+                // ids are looked up.
+                return ids.Select(x => repository.GetOrganisationUnit(x) ?? DOrganisationUnit.Null);
             }
             else
             {
-                return null;
+                return Enumerable.Empty<INOrganisationUnit>();
             }
         }
 
